What we know about each maker-note tag in this class is split across two separate tables that share only the tag number. Adding or renumbering a tag means changing both and keeping them in step by eye. Nothing stops a tag from having value text but no label, and a tag that deliberately has no value text looks the same as one somebody forgot. Please keep everything known about a tag in one place, so that a half-described tag can't slip in. Every label and value text shown today must stay exactly as it is.

The class answers two questions about a maker-note tag: what to call it, and how to put its raw number into words. Today each answer has its own static dictionary, both keyed by the bare tag number. The first maps five numbers to labels. The second maps three of those numbers, 5, 74 and 91, to inner dictionaries of value text. The only link between them is that the same integer literal is typed twice.

That link is weak. If someone adds a value map for a new tag and forgets the label, labelToString returns null while valueToString returns good text, so a value turns up without a name. If someone mistypes the number in one table, that half goes wrong quietly. Neither the compiler nor start-up notices, because each dictionary is valid taken alone.

The opposite case is awkward too. Tags 21 and 40 have a label and no value map, and that is intended, but only the comment above the second dictionary says so. The data itself can't tell a deliberate absence from an oversight. A maintainer has to compare the two key lists and then trust the prose, which is itself a third place that must be updated whenever a tag arrives.

I want one entry per tag that carries both halves. A small nested class, TagInfo, with a readonly label and a readonly values dictionary is enough, and a single table maps the tag number to it. The constructor takes both arguments, with no default for the second. Whoever adds a tag therefore has to supply a label argument and either a map or an explicit null. Tags 21 and 40 then say null in their own rows, which is the statement that is missing today.

A lighter option would be to keep both dictionaries and add a start-up check that every mapped tag also has a label. That would catch one kind of drift, but it would keep the duplicate numbers, and it would turn a data slip into a type initialisation failure when the program runs. Named constants for the tag numbers would help with typos and still allow a tag to appear in only one table. Merging the entries removes the problem instead of policing it.

Both lookup methods also repeat the same opening question, in opposite forms: labelToString tests for the maker group with an equality, valueToString leaves early on an inequality, and then each checks its own dictionary. With one table the question is identical, so I put it in a private findTag that returns the entry, or null for a tag in another group or a number that isn't in the table. The group rule then lives once for these two lookups.

With that helper, labelToString gives back the entry's label or null. valueToString returns null when there is no entry or when the entry has no values, and only after that reads the raw number. The order matters. At present getValueAsInt32 is called only for tags that have a value map, so a tag such as 40, labelled "Software", never has its content read as an integer. It probably holds text, and I don't want to find out what the conversion does with it. The new check keeps that call behind the same condition.

Take tag 91 with raw value 2. Now the group matches, the outer value dictionary contains 91, the inner one contains 2, and the result is "Self timer". Afterwards findTag returns the entry labelled "Drive mode", its values are not null, and the lookup of 2 gives the same "Self timer". With raw value 7 the inner lookup misses in both versions, and the fallback builds "7 <unknown>" from the number and the fixed suffix. That suffix has to stay character for character.

Take tag 21 next. Now labelToString finds "Camera model", and valueToString gets past the group test, doesn't find 21 among the value maps and returns null. Afterwards both calls find the same entry; the first returns its label and the second sees null values and returns null. A tag number missing from the table, say 22, gives null from both methods before and after. So does any tag whose owner belongs to another group, even when its number happens to be 5.

I use TryGetValue where the present code pairs ContainsKey with an indexer. For a dictionary that nobody modifies the outcome is the same, and the lookup is written once instead of twice. On a miss it leaves the out variable at null for a reference type, which is exactly what findTag should hand back. The key argument is theTag.exifTag, which is already passed to int-keyed dictionaries here, so it fits the new table as well.

The public surface stays as it is. The general metadata code picks these methods in a switch on the tag's group and takes their string result for the label or the value, so names, parameters and the meaning of null all have to hold. TagInfo, the table and findTag are private to the class, which leaves the shape of the entries free to change later. The opening comment speaks of two dictionaries and would become false, so it has to describe the single table, and the two summaries about which numbers sit in which dictionary give way to one about the merged rows.

A test should pin the outputs, not the structure. For tags 5, 21, 40, 74 and 91 it should compare the label with today's text. For the three mapped tags it should compare each listed value, including the jump from 6 to 10 in the white-balance map, plus one unlisted value such as 7 for tag 91. It should also check that tags 21 and 40 give null from valueToString, and that a tag from another group gives null from both methods. The likeliest slip in moving the rows is a map ending up beside the wrong label, and checking label and values together for the same tag would expose it.

@@ -1,7 +1,7 @@
 /*
- * Supplies readable labels and enumerated value text for Hasselblad maker-note tags. Two static
- * dictionaries keyed by tag number are read by methods that return null for tags outside the
- * MakerHasselblad group or absent from the tables.
+ * Supplies readable labels and enumerated value text for Hasselblad maker-note tags. One static
+ * table keyed by tag number holds both the label and the value text of each tag; the methods that
+ * read it return null for tags outside the MakerHasselblad group or absent from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +17,27 @@
 		{
 
 		/// <summary>
-		/// Only these five tag numbers get a label; labelToString returns null for any other tag.
+		/// Everything known about one tag. values is null for a tag whose raw value has no text.
 		/// </summary>
-		static Dictionary<int, string> kLabelsHasselblad = new Dictionary<int, string>()
+		class TagInfo
 			{
-			{  5, "White-balance setting" },
-			{  21, "Camera model" },
-			{  40, "Software" },
-			{  74, "Shutter mode" },
-			{  91, "Drive mode" },
-			};
+			public readonly string label;
+			public readonly Dictionary<int, string> values;
+
+			public TagInfo( string label, Dictionary<int, string> values )
+				{
+				this.label = label;
+				this.values = values;
+				}
+			}
 
 		/// <summary>
-		/// Only tags 5, 74 and 91 have value maps; tags 21 and 40 have labels but no map, so
-		/// valueToString returns null for them.
+		/// One row per tag: its label, then its value map. A row with null in place of the map has a
+		/// label only, so valueToString returns null for it.
 		/// </summary>
-		static Dictionary<int, Dictionary<int, string>> kValuesHasselblad = new Dictionary<int, Dictionary<int, string>>()
+		static Dictionary<int, TagInfo> kTags = new Dictionary<int, TagInfo>()
 			{
-			{  5, new Dictionary<int, string>()
+			{  5, new TagInfo( "White-balance setting", new Dictionary<int, string>()
 				{
 				{  1, "Auto" },
 				{  2, "Daylight" },
@@ -44,13 +47,15 @@
 				{  6, "Manual (via manual entry or picker)" },
 				{  10, "Cloudy" },
 				{  11, "Shade" },
-				} },
-				{  74, new Dictionary<int, string>()	// Leaf Shutter
+				} ) },
+				{  21, new TagInfo( "Camera model", null ) },
+				{  40, new TagInfo( "Software", null ) },
+				{  74, new TagInfo( "Shutter mode", new Dictionary<int, string>()	// Leaf Shutter
 					{
 					{  0, "Leaf shutter" },
 					{  1, "Electronic shutter" },
-					} },
-				{  91, new Dictionary<int, string>()	// Continuous Drive Mode
+					} ) },
+				{  91, new TagInfo( "Drive mode", new Dictionary<int, string>()	// Continuous Drive Mode
 					{
 					{  0, "Single shot" },
 					{  1, "Continuous" },
@@ -58,19 +63,28 @@
 					{  3, "Interval" },
 					{  4, "Exposure bracketing" },
 					{  5, "Focus bracketing" },
-					} },
+					} ) },
 			};
+
+
+		/// <summary>
+		/// Returns the table row for a tag, or null when the tag belongs to another group or has no row.
+		/// </summary>
+		static TagInfo findTag( MyExifTag theTag )
+			{
+			if ( theTag.owner.exifGroup != MyExifGroup.MakerHasselblad )
+				return null;
+
+			TagInfo info;
+			kTags.TryGetValue( theTag.exifTag, out info );
+			return info;
+			}
 
 
 		public static string labelToString( MyExifTag theTag )
 			{
-			if ( theTag.owner.exifGroup == MyExifGroup.MakerHasselblad )
-				{
-				if ( kLabelsHasselblad.ContainsKey( theTag.exifTag ) )
-					return kLabelsHasselblad[ theTag.exifTag ];
-				}
-
-			return null;
+			TagInfo info = findTag( theTag );
+			return ( info != null ) ? info.label : null;
 			}
 
 
@@ -80,20 +94,17 @@
 		/// </summary>
 		public static string valueToString( MyExifTag theTag, int index )
 			{
-			if ( theTag.owner.exifGroup != MyExifGroup.MakerHasselblad )
+			TagInfo info = findTag( theTag );
+			if ( info == null || info.values == null )
 				return null;
 
-			if ( kValuesHasselblad.ContainsKey( theTag.exifTag ) )
-				{
-				int val = theTag.getValueAsInt32( index );
-				if ( kValuesHasselblad[ theTag.exifTag ].ContainsKey( val ) )
-					return kValuesHasselblad[ theTag.exifTag ][ val ];
+			int val = theTag.getValueAsInt32( index );
+			string text;
+			if ( info.values.TryGetValue( val, out text ) )
+				return text;
 
-				// unlisted values
-				return val.ToString() + " <unknown>";
-				}
-
-			return null;
+			// unlisted values
+			return val.ToString() + " <unknown>";
 			}
 
 
